The property operation of the Arcadia images service is fragile on bad input. A missing Action surfaces as an internal key lookup failure. A misspelt Action quietly returns nothing. A TimePointIndex sent as a JSON number, rather than a quoted string, fails a cast. Clients cannot tell a bad request from a server fault.

Malformed property requests should be rejected as bad requests, with a message naming the problem and, for an unknown action, the accepted actions. A numeric index should be accepted. Clients should also be able to fetch every time point of an image in one request, as a JSON array, instead of one request per index.

Today GetPropertyCore reads the action with a hard cast and indexer, `(string)dict["Action"]`, and switches on it. Three actions are recognised: GetTimePointCount, GetTimePointByIndex and GetColors. Anything else falls through the switch with `property` still null, and that null travels back through the executor. GetProperty then returns null to the caller, so a typo like "GetTimepointCount" looks exactly like a property that happens to be empty. The comment above the lookup says as much: a missing key throws KeyNotFoundException, and an unknown action leaves the property null.

The time point index has a similar weakness. The code does `int.Parse((string)dict["TimePointIndex"])`. The dictionary is built from the request body, probably by Json.NET inside NextLevelExecutor. In that case a body carrying `"TimePointIndex": 2` gives a boxed long, not a string, and the cast throws InvalidCastException before the parse runs. A body carrying `"TimePointIndex": "two"` passes the cast and fails in int.Parse with a FormatException. Neither of these is a BadRequestException, which is the exception this class already uses for client mistakes in GetOutputFileFormat and VerifyInputImageSupport. So the exception filter probably reports them as server errors.

Take two concrete inputs. With Action "GetTimepointCount" and a valid tif path, the present code returns null from GetProperty. With the new code it throws BadRequestException: "Action GetTimepointCount is NOT supported! Supported actions: GetTimePointCount, GetTimePointByIndex, GetTimePoints, GetColors." With Action "GetTimePointByIndex" and TimePointIndex as the JSON number 2, the present code throws InvalidCastException. The new code turns the value into text with ToString, giving "2", parses it as 2 and asks the source for that time point. Quoted strings keep working as before.

The missing feature is a bulk read of time points. A client that wants the whole time axis has to call GetTimePointCount and then make one request per index. Each of those requests goes through its own executor call and its own cache entry. The source already exposes everything needed to build the list server-side: the count and the lookup by index. So I add a GetTimePoints action that loops from zero to the count and returns a JSON array of formatted strings. It uses JsonConvert in the same way GetColors already does.

In that array, a time point the source cannot resolve becomes a JSON null rather than the "Invalide time point index." message. A message string inside an array of dates would be a trap for any parser. A null also keeps array positions equal to indices. The single-index action keeps returning that message, misspelling included, because existing clients may compare against the exact text. The format "yyyy-MM-dd HH:mm:ss.ffffff" is now used in two places, so I lift it into a private constant, TimePointFormat. That keeps the bulk and single-index outputs from drifting apart. The literal is unchanged, so the single-index output stays the same.

For the count I use Convert.ToInt32 on whatever GetTimePointCount returns. The present code only ever calls ToString on it, so I should not assume its numeric type. Convert.ToInt32 accepts any of the primitive numeric types through its object overload. A count of zero or below simply yields "[]".

For validation I add a small helper, GetRequiredParameter. It uses TryGetValue, the same pattern GetOutputFileFormat already uses. A key that is absent, null, or whitespace-only becomes a BadRequestException saying the parameter is missing. Otherwise the value comes back as its ToString text. Going through ToString rather than a cast is what lets a numeric JSON value work. A second helper, GetTimePointIndex, builds on it. It parses the text with int.TryParse using NumberStyles.Integer and the invariant culture, which needs a System.Globalization import, and raises a BadRequestException naming the bad text on failure. Invariant parsing matters because a long's ToString never carries group separators, and the request should not depend on the server's culture.

I considered leaving the switch's default branch to throw instead of checking up front. But I want the error message to list the accepted actions. A readonly array, supportedActions, placed next to supportedFormats, gives that list one home, and it mirrors how supportedFormats drives the format error messages. The check uses an ordinal, case-sensitive Contains on purpose. The switch labels are case-sensitive, so accepting "gettimepointcount" in the check and then missing it in the switch would bring back the silent null. After the check every action reaches a case, so `property` is never left null for a known action.

I also make the core method create a single ArcadiaImageSource per request, instead of one per call. The bulk action calls the source count-plus-one times on the same file, and constructing a source each time is pointless. The other actions still make exactly the calls they make today, once per request. The present code never disposes the source, so sharing an instance within one request adds no new lifetime concern.

The observable changes are these. A missing or blank Action now gives a BadRequestException instead of KeyNotFoundException, or a silent null in the blank case. An unknown Action now gives a BadRequestException instead of null. TimePointIndex accepts numeric JSON. A missing or non-integer TimePointIndex gives a BadRequestException instead of KeyNotFoundException, InvalidCastException or FormatException. GetTimePoints is new. GetTimePointCount, GetColors and a valid GetTimePointByIndex return exactly what they return today. The unsupported-extension check still runs first, so a bad path is still reported before a bad action.

Nothing else in the file needs to move. GetProperty keeps its signature and still passes GetPropertyCore to the executor on the ArcadiaProperty store. I give it a summary listing the actions so that the contract is documented where callers look. The comment above the old action lookup becomes false, so it goes. The header comment gains a sentence on property actions and bad requests. The Color struct comment still holds, since GetColors is untouched.

Caching needs a thought. The executor probably keys its cache on the request body. A GetTimePoints request therefore caches its whole array under its own body, independent of any per-index entries. ClearCache already empties the ArcadiaProperty store, so the bulk results are cleared along with the rest, and no new store is needed.

Tests should pin down several cases. A body without Action, and one with an empty Action, both raise BadRequestException. An unknown action raises BadRequestException, and its message lists all four actions. TimePointIndex given as the JSON number 2 and as the string "2" produce the same result. TimePointIndex "two" and a missing TimePointIndex both raise BadRequestException. For GetTimePoints, an image whose count is 3 yields a three-element JSON array whose entries equal the single-index results for 0, 1 and 2. A source that returns no value for an index yields null at that position. A zero-count image yields "[]". Finally, the exact "Invalide time point index." text for an out-of-range single index stays as it is today.

@@ -5,7 +5,9 @@
  * image path. Each core callback rejects unsupported input extensions before calling
  * ArcadiaImageSource. For images, the source writes a temporary file under the local cache folder,
  * which is optionally resized with GDI+, returned as a MemoryStream and then deleted. ClearCache
- * empties the three stores that the public operations use.
+ * empties the three stores that the public operations use. GetProperty answers only the actions in
+ * supportedActions and reports a missing or malformed Action or TimePointIndex as a
+ * BadRequestException.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -18,6 +20,7 @@
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +48,17 @@
         /// case-insensitively, so "JPG" and "Tiff" both pass.
         /// </summary>
         readonly string[] supportedFormats = new string[] { "jpg", "jpeg", "bmp", "tif", "tiff" };
+
+        /// <summary>
+        /// Actions accepted by GetProperty, compared case-sensitively like the switch that serves
+        /// them, so an action that passes this check always reaches a case.
+        /// </summary>
+        readonly string[] supportedActions = new string[] { "GetTimePointCount", "GetTimePointByIndex", "GetTimePoints", "GetColors" };
+
+        /// <summary>
+        /// Time points are formatted to microseconds by every property action that returns them.
+        /// </summary>
+        private const string TimePointFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
 
         public string ServiceName
         {
@@ -88,6 +102,11 @@
             return metadata as string;
         }
 
+        /// <summary>
+        /// Returns the property named by the Action key of the body: GetTimePointCount,
+        /// GetTimePointByIndex (with TimePointIndex as a string or a number), GetTimePoints (a JSON
+        /// array with null for unresolved indices) or GetColors.
+        /// </summary>
         [ImagesExceptionFilter]
         public async Task<string> GetProperty(string body)
         {
@@ -273,26 +292,32 @@
         {
             VerifyInputImageSupport(inputImagePath);
 
+            // A missing, blank or unknown Action is a client error rather than a silent null.
+            string action = GetRequiredParameter(dict, "Action");
+            if (!supportedActions.Contains(action))
+            {
+                throw new BadRequestException("Action " + action + " is NOT supported! Supported actions: " + string.Join(", ", supportedActions) + ".");
+            }
+
+            var source = new ArcadiaImageSource();
             string property = null;
 
-            // A missing Action key throws KeyNotFoundException, and an unrecognised action leaves
-            // property null.
-            string action = (string)dict["Action"];
             switch (action)
             {
                 case "GetTimePointCount":
-                    property = new ArcadiaImageSource().GetTimePointCount(inputImagePath).ToString();
+                    property = source.GetTimePointCount(inputImagePath).ToString();
                     break;
                 case "GetTimePointByIndex":
-                    // TimePointIndex must be a string holding an integer; the cast or the parse
-                    // throws otherwise.
-                    DateTime? tp = new ArcadiaImageSource().GetTimePointByIndex(inputImagePath, int.Parse((string)dict["TimePointIndex"]));
-                    // The time point is formatted to microseconds; when no time point exists, a
-                    // message string is returned in place of a date.
-                    property = (tp.HasValue) ? tp.Value.ToString("yyyy-MM-dd HH:mm:ss.ffffff") : "Invalide time point index.";
+                    int index = GetTimePointIndex(dict);
+                    DateTime? tp = source.GetTimePointByIndex(inputImagePath, index);
+                    // When no time point exists, a message string is returned in place of a date.
+                    property = (tp.HasValue) ? tp.Value.ToString(TimePointFormat) : "Invalide time point index.";
+                    break;
+                case "GetTimePoints":
+                    property = GetTimePointsJson(source, inputImagePath);
                     break;
                 case "GetColors":
-                    System.Drawing.Color[] colors = new ArcadiaImageSource().GetColors(inputImagePath);
+                    System.Drawing.Color[] colors = source.GetColors(inputImagePath);
                     // Mapping to the local struct limits the JSON to the four channel bytes A, R,
                     // G and B for each color.
                     property = JsonConvert.SerializeObject(colors.Select(c => new Color { A = c.A, R = c.R, G = c.G, B = c.B }));
@@ -302,6 +327,44 @@
             return property;
         }
 
+        private string GetRequiredParameter(Dictionary<string, object> dict, string key)
+        {
+            object value = null;
+            // ToString rather than a cast, so numeric JSON values are accepted as their text.
+            if (!dict.TryGetValue(key, out value) || value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                throw new BadRequestException("Parameter " + key + " is missing!");
+            }
+
+            return value.ToString();
+        }
+
+        private int GetTimePointIndex(Dictionary<string, object> dict)
+        {
+            string text = GetRequiredParameter(dict, "TimePointIndex");
+            int index;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                throw new BadRequestException("TimePointIndex " + text + " is not a valid integer!");
+            }
+
+            return index;
+        }
+
+        private string GetTimePointsJson(ArcadiaImageSource source, string inputImagePath)
+        {
+            var timePoints = new List<string>();
+            int count = Convert.ToInt32(source.GetTimePointCount(inputImagePath));
+            for (int i = 0; i < count; i++)
+            {
+                DateTime? tp = source.GetTimePointByIndex(inputImagePath, i);
+                // An unresolved index is kept as null so array positions still match indices.
+                timePoints.Add(tp.HasValue ? tp.Value.ToString(TimePointFormat) : null);
+            }
+
+            return JsonConvert.SerializeObject(timePoints);
+        }
+
         #endregion //GetProperty
 
         #endregion //Private Methods
